If the reply to a boss attack request never arrives, the player can stay unable to attack the boss, because further attacks are dropped until something marks the earlier one as answered. After a reasonable wait without a reply, attacking should become possible again. The wait should be adjustable. Attacks that are answered normally, and existing uses of the attack guard, should behave as before.

The guard for boss attacks, `is16315ResOk`, is a plain public bool that starts as true. As the class comment says, the Req method clears such a flag before sending and the Res handler sets it again on any reply. The flag therefore knows whether an answer came, but not how long ago the question was asked. If one reply is lost, for instance through a dropped connection, the flag stays false and every later `ReqAttBoss` is ignored. `CrossBossData` also sets the flag to true, which can free it, but that depends on that code happening to run and not on the missing reply itself.

I want the guard to recover on its own, so I turn the field into a property of the same name and type. Storing false also records the server time, and reading it gives true either when the stored value is true or when the configured wait has elapsed. This keeps the rule in one place: `ReqAttBoss` and `ResAttBoss` need no change, and plain reads and assignments elsewhere still compile. A timer that flips the field back would need something to drive it and cancel it, while comparing two times on read needs neither. The wait is a public field, `attBossReplyWait`, starting at 10, so it can be tuned without touching the guard.

Take an attack sent at server time 100 with no reply. Today a read at 105 gives false, and so does a read at 112 or at any later time until someone assigns true. With the property, 105 still gives false because only 5 has passed, while 110 and 112 give true, since the comparison includes the limit itself. If the reply comes at 101, the handler stores true and a read at 102 gives true both today and afterwards. An assignment of true from `CrossBossData` likewise opens the guard at once.

There is a cost. If the first reply is merely slow and arrives after a second attack has gone out, it opens the guard while the second is still outstanding, so another attack can be sent early. I accept that for this request, because the server presumably decides whether each attack counts. I leave the other guards alone: a request that names a target or spends something probably needs its own decision about repeating. The class comment describes dropping repeats as unconditional, so it has to mention this exception.

The wait is in the units of `ZMG.TimeMgr.serverTime`, which are probably seconds; that still has to be checked, as does whether the clock can be corrected backwards, which would lengthen the wait. Tests should pin down that the guard starts open, stays closed just under the limit, opens exactly at it, opens immediately when true is assigned, and measures a fresh wait each time false is assigned.

@@ -5,7 +5,8 @@
 /// After that, Req methods send requests, and the matching Res and Push handlers write results into
 /// the data object and raise named events so the UI can refresh. Several request kinds are guarded
 /// by public bool flags: the Req method clears its flag before sending and the Res handler sets it
-/// again on any reply, so a repeat request is dropped while one is outstanding. Joining runs as a
+/// again on any reply, so a repeat request is dropped while one is outstanding. The boss attack
+/// flag also reads as true once attBossReplyWait has passed without a reply. Joining runs as a
 /// chain: a state-1 push calls ReqCanJoining, a state-1 reply to that calls ReqOpenTime(0), and the
 /// open-time reply loads the activity timing and may ask for the main UI.
 /// </summary>
@@ -47,9 +48,34 @@
     /// </summary>
     public bool is16313ResOK = true;
     /// <summary>
-    /// Guards ReqAttBoss; reset by ResAttBoss.
-    /// </summary>
-    public bool is16315ResOk = true;
+    /// How long an unanswered boss attack keeps ReqAttBoss blocked, in the units of
+    /// ZMG.TimeMgr.serverTime.
+    /// </summary>
+    public double attBossReplyWait = 10;
+    private bool _is16315ResOk = true;
+    /// <summary>
+    /// Server time at which is16315ResOk was last set to false.
+    /// </summary>
+    private double _lastReq16315Time = 0;
+    /// <summary>
+    /// Guards ReqAttBoss; reset by ResAttBoss. Also reads as true when attBossReplyWait has passed
+    /// since it was set to false, so a lost reply does not block attacks for good.
+    /// </summary>
+    public bool is16315ResOk
+    {
+        get
+        {
+            return _is16315ResOk || ZMG.TimeMgr.serverTime - _lastReq16315Time >= attBossReplyWait;
+        }
+        set
+        {
+            if (!value)
+            {
+                _lastReq16315Time = ZMG.TimeMgr.serverTime;
+            }
+            _is16315ResOk = value;
+        }
+    }
     /// <summary>
     /// One-slot argument buffer for the chat notice built in ResAttBoss; its slot is overwritten
     /// before each use.
